When creating a region, setting its anchor or override, or looking one up by id goes wrong, the error text helps nobody. A missing document, region type or capture profile all give the same generic "null" message, and an unknown id gives only a generic complaint about an empty sequence. Each error should say in plain words what was missing and, where it is known, which region or document is concerned. The missing argument should also be reported by name. Exception types and the order in which arguments are judged must stay as they are.

The failures in this class are correct but mute. The condition in AddRegion joins three checks on document, regionType and captureProfile with "or", then throws an ArgumentNullException built with no arguments. Whichever of the three is absent, the result is identical: the runtime's stock sentence about a null value, and an empty ParamName. SetRegionAnchor and SetRegionOverride do the same for their pairs. Someone reading the text learns that something was null somewhere, and has to work out the rest from a stack trace, which still cannot tell the operands of one condition apart.

The lookup by id has the same weakness in another form. After the cache misses, it runs the select and calls First on the result, and the comment there already notes that First throws when no row matches. What it throws is LINQ's InvalidOperationException about a sequence without elements. That sentence describes the mechanism, not the problem, and it omits the id, which is the one fact needed to find the bad reference. This matters because Anchor, FieldInfo, Inhibit and Setting all pass in an id taken from a stored value, so a dangling reference in any of them ends up with the same anonymous text.

So the need is wording, not new behaviour. I want every one of these failures to name the missing part in the terms of this class: a document, a region type, a capture profile, a region, an anchor, an override. Where an id is safely at hand, it belongs in the sentence. The ArgumentNullException constructor that takes a parameter name and a message gives me both halves, and the runtime adds the parameter name to the message by itself, so my sentences need not repeat it.

To name the missing argument, the joined conditions have to come apart. I keep the left-to-right order of the present operands, so document is judged first, then regionType, then captureProfile. That order is also what makes the ids usable: once document is known to be present, the next two messages can quote document.Id, the same property that goes into the document_id entry just below. The alternative of one combined sentence, such as "document, region type and capture profile are required", would be shorter, but it would leave the reader guessing exactly as today.

The two setters follow the same pattern, with region first. If region is null there is no region id to quote. I could mention the id of the anchor or override instead, but both arguments may be null at once, and reading an id from the second one would then raise a NullReferenceException in place of the intended error. The message for a missing region therefore carries no id at all. When region is present and its partner is not, the message quotes region.Id.

For the lookup I replace First with FirstOrDefault and test for null, then throw an InvalidOperationException myself. Keeping that type is deliberate: any handler that catches what First raises today still catches this. Wrapping First in a try block would be worse, because a data layer can raise InvalidOperationException for its own reasons, and I would relabel those as a missing region. Returning null is also out, since callers get an exception today and would otherwise carry a null further before failing. The comment about First becomes untrue, so it has to change too, while its remark about the cache staying locked during the query still holds.

Take AddRegion with a valid document whose id is 12, a valid region type and a null capture profile. Under the present lines the caller gets an ArgumentNullException with a null ParamName and the stock text. Under the new lines it gets the same type with ParamName "captureProfile" and a message that begins "Region cannot be added to document 12: no capture profile was given." With the document null as well, the first check wins, and the message begins "Region cannot be added: no document was given."

For the lookup, take id 40 with no such row and nothing in the cache. Today the text speaks only of a sequence with no elements. Afterwards it reads "No region with id 40 exists in the document library." An id that does exist gives the same region as before, because FirstOrDefault and First both return the first element when there is one.

I put the sentences together as private constants near the top of the class instead of scattering literals through the methods. Seven short texts that should sound alike are easier to keep consistent side by side. Parameter names stay as plain string literals, since I have not checked which language version the project builds with, and nameof might not be available. The header comment gains a sentence on what the errors carry, so that the wording is understood as intentional.

A test should pin the exception type, the ParamName and the quoted id for each missing argument, plus the case where everything is null, which must report document in AddRegion and region in both setters. For the lookup, it should check that an unknown id raises InvalidOperationException with that id in the text. I would not compare the whole ArgumentNullException message, because the part the runtime appends may differ between versions. It still has to be checked whether any code elsewhere compares the old texts, though that is improbable given how generic they are.

@@ -1,7 +1,8 @@
 /*
  * Creates Region rows and looks them up by id or by document. A region's anchor and override are
  * set later by updating the Region table directly. A single static instance, built in the static
- * constructor, backs every method.
+ * constructor, backs every method. A missing argument or an unknown region id raises an exception
+ * whose text says what is missing and, where it is known, which region or document is concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,33 @@
 
     private RegionManager() { }
 
+    // Exception texts. {0} is the id of the document or region that the sentence names.
+    private const string AddWithoutDocumentText = "Region cannot be added: no document was given.";
+    private const string AddWithoutTypeText = "Region cannot be added to document {0}: no region type was given.";
+    private const string AddWithoutCaptureProfileText = "Region cannot be added to document {0}: no capture profile was given.";
+    private const string NotFoundText = "No region with id {0} exists in the document library.";
+    private const string SetWithoutRegionText = "Anchor or override cannot be set: no region was given.";
+    private const string SetWithoutAnchorText = "Anchor of region {0} cannot be set: no anchor was given.";
+    private const string SetWithoutOverrideText = "Override of region {0} cannot be set: no overriding region was given.";
+
     public static Region AddRegion(Document document, RegionType regionType, Processor processor, CaptureProfile captureProfile, Boolean documentPatternMask, DocumentElement documentElement, Double x, Double y, Double width, Double height, Int32 orientationAngle, Boolean enabled)
     {
       // document, regionType and captureProfile are required, but a null processor is stored as a
       // null processor_id. Anchor and override always start null and are filled in afterwards by
       // SetRegionAnchor and SetRegionOverride.
-      if (document == null || regionType == null || captureProfile == null) { throw new ArgumentNullException(); }
+      if (document == null)
+      {
+        throw new ArgumentNullException("document", AddWithoutDocumentText);
+      }
+      // From here on the document is known, so the texts can quote its id.
+      if (regionType == null)
+      {
+        throw new ArgumentNullException("regionType", string.Format(AddWithoutTypeText, document.Id));
+      }
+      if (captureProfile == null)
+      {
+        throw new ArgumentNullException("captureProfile", string.Format(AddWithoutCaptureProfileText, document.Id));
+      }
 
       var fargs = new Dictionary<string, object>();
       fargs.Add("document_id", document.Id);
@@ -57,14 +79,27 @@
         var o = _this.Cache.FirstOrDefault(delegate (Region it) { return it.Id == id; });
         if (o != null) { return o; }
 
-        // First throws when no row has this id. The cache stays locked while the query runs.
-        return _this.ExecuteCommand("select * from [Region] where [id] = {0}", id).First();
+        // The cache stays locked while the query runs.
+        var region = _this.ExecuteCommand("select * from [Region] where [id] = {0}", id).FirstOrDefault();
+        if (region == null)
+        {
+          // Same exception type as First would raise, but with the id in the text.
+          throw new InvalidOperationException(string.Format(NotFoundText, id));
+        }
+        return region;
       }
     }
 
     public static void SetRegionAnchor(Region region, Anchor anchor)
     {
-      if (region == null || anchor == null) { throw new ArgumentNullException(); }
+      if (region == null)
+      {
+        throw new ArgumentNullException("region", SetWithoutRegionText);
+      }
+      if (anchor == null)
+      {
+        throw new ArgumentNullException("anchor", string.Format(SetWithoutAnchorText, region.Id));
+      }
 
       // Only the database row changes here. A Region instance whose Anchor was already read keeps
       // the value it loaded.
@@ -73,7 +108,14 @@
 
     public static void SetRegionOverride(Region region, Region regionOverride)
     {
-      if (region == null || regionOverride == null) { throw new ArgumentNullException(); }
+      if (region == null)
+      {
+        throw new ArgumentNullException("region", SetWithoutRegionText);
+      }
+      if (regionOverride == null)
+      {
+        throw new ArgumentNullException("regionOverride", string.Format(SetWithoutOverrideText, region.Id));
+      }
 
       // Likewise, a Region whose Override was already read keeps its loaded value.
       _this.ExecuteCommand("update [Region] set [override_id] = {0} where [id] = {1}", regionOverride.Id, region.Id);
